The blocking corpus save gives its caller nothing until every language pair has been posted, so a large save looks the same as a hung one. A caller should optionally be able to follow it, learning after each request how many rows have gone out and how many there are in total across all pairs. Calls that don't ask for this must behave as they do today.

CreateCorpusWithoutTask runs on the calling thread and returns only after every pair's batches have been posted. It returns void, and each reply is parsed into a local that nothing reads, so the caller learns nothing in between. The amount of work grows with both the rows and the number of language pairs, so a wait that is short for two languages can be long for five. The method already knows everything needed to describe its position; it just never passes it on.

I add an optional last parameter, an Action taking two ints, which defaults to null. Source calls with two arguments still compile and do the same work. A return value would only arrive once the wait is over, and reporting once per pair would stay silent through the whole save when there are only two languages. The useful moment is right after each request, so I count there, in both the full-batch branch and the closing post. I leave CreateCorpus alone: its callers, such as the single glossary window, pass a list and a memory and probably don't wait for the result, and a callback there would raise separate threading questions.

The total has to be known before the first post. Each unordered pair sends all rows once, so it is the row count times n(n-1)/2, where n is the number of keys in the first row. That row is already what the method reads its languages from, so an empty list still fails on listDic[0] as it does now. I add jArray.Count to the running figure after the reply has parsed and before the array is replaced. A request that throws is therefore never counted, and the full-batch branch doesn't count an array that has just been emptied.

Take 250 rows with keys 1, 2 and 3. Today that makes nine posts and the caller hears nothing. With the callback the total is 750, and the calls read 100, 200, 250, 350, 450, 500, 600, 700 and 750 of 750. With 200 rows and two languages there are three posts, the last one with an empty array, so the calls read 100, 200 and 200 of 200. I keep that repeat, because one call per request is a simple rule and dropping the empty request would change what the server receives. With a single language there are no pairs, so the callback is never called.

The callback runs on the saving thread, so a window that wants to show a bar has to run the save elsewhere and marshal the update itself. An exception from the callback also ends the save, just as a reply that isn't JSON does; I don't swallow it. A test should pin down the two sequences above, that the last sent figure equals the total, that a failing post produces no call, and that leaving out the argument sends the same requests as before. It probably needs a local endpoint to answer the posts.

@@ -181,8 +181,20 @@
         /// Runs on the calling thread and returns only after every pair's batches have been posted.
         /// Row and language rules match `CreateCorpus`.
         /// </summary>
-        public static void CreateCorpusWithoutTask(List<Dictionary<int, string>> listDic, Model.TbMemory memory)
-        {
+        /// <param name="onProgress">
+        /// Optional. Called on the same thread after each request of up to 100 rows, with the rows
+        /// sent so far and the total over all language pairs. An empty last request repeats the
+        /// previous figures. An exception thrown here stops the save.
+        /// </param>
+        public static void CreateCorpusWithoutTask(List<Dictionary<int, string>> listDic, Model.TbMemory memory,
+            Action<int, int> onProgress = null)
+        {
+            // Every unordered language pair sends all rows once, so n languages give
+            // n * (n - 1) / 2 passes over the list.
+            int langCount = listDic[0].Count;
+            int pairCount = langCount * (langCount - 1) / 2;
+            int totalRows = listDic.Count * pairCount;
+            int sentRows = 0;
 
 
             var temp = listDic[0].Select(item => item.Key).ToList();
@@ -235,6 +247,12 @@
                             jobj.Add("SrcLangCode", _languangList.Where(o => o.No == srcLan).FirstOrDefault().Code);
                             jobj.Add("TgtLangCode", _languangList.Where(o => o.No == tgtLan).FirstOrDefault().Code);
                             JObject result = JObject.Parse(HttpApi.postWebRequest(newAPiUrl + "Memory/SaveCorpora", jobj.ToString()));
+
+                            // Count the batch before the array is replaced by an empty one.
+                            sentRows += jArray.Count;
+                            if (onProgress != null)
+                                onProgress(sentRows, totalRows);
+
                             jArray = new JArray();
                             jobj = new JObject();
                         }
@@ -249,6 +267,10 @@
                     // The parsed reply is not inspected. A non-JSON response still throws here and
                     // stops the remaining pairs.
                     JObject result1 = JObject.Parse(HttpApi.postWebRequest(newAPiUrl + "Memory/SaveCorpora", jobj.ToString()));
+
+                    sentRows += jArray.Count;
+                    if (onProgress != null)
+                        onProgress(sentRows, totalRows);
 
                     #endregion
                 }
